When many points land on the same tile coordinate, the encoder writes every one, so dense tiles carry repeats that add size without showing a new position. Callers should be able to ask for each position once, while existing calls keep their present output.

Encode takes tile-space integer coordinates, and the only thing it does with the list before sizing the geometry buffer is return an empty array when there are no points. Whole-number coordinates inside a fixed extent mean that distinct source points in a dense area easily collapse onto one position, particularly when zoomed out. Nothing here treats such repeats specially: each one counts towards the buffer and goes forward as a point of its own. TileService gzips the result, which probably softens the cost of the repeats, but a client still has to decode and draw them.

I want this as an opt-in parameter at the end of the signature, defaulting to false. Repeats can carry meaning, for instance when a translucent style makes stacked points look darker, so dropping them unasked would change tiles for people who rely on that. The call in TileService keeps compiling and keeps its output. The reduction has to happen before anything past the empty check reads the point count, because a count taken from the full list would disagree with a shorter run of coordinates. Replacing pts right after the empty check does that in one step, whereas skipping repeats while writing would need a separate counting pass.

Take (5,5), (9,2), (5,5). At present all three points go forward and the geometry buffer is sized for 3 * 3 = 9 bytes. With the option on, the list becomes (5,5), (9,2) and the buffer is sized for 6; with it off, the three points remain. The repeat in this example is not adjacent to its twin, so comparing each point only with the previous one would miss it. A set of seen coordinates catches it, and a separate list keeps first-occurrence order, so the output stays deterministic.

An empty input still returns before the set is built, and a non-empty input always keeps at least one point, so the reduction cannot produce an empty geometry. Tests should pin that the default output for repeated points is unchanged, that the option on (5,5), (9,2), (5,5) gives the same bytes as encoding (5,5), (9,2) directly, and that input without repeats encodes identically either way.

@@ -19,9 +19,13 @@
 {
     /// <param name="pts">Tile-space coordinates already in 0..extent.</param>
     /// <param name="extent">Tile extent (must match the tile grid).</param>
-    public static byte[] Encode(string layerName, IReadOnlyList<(int x, int y)> pts, uint extent = 4096)
+    /// <param name="mergeCoincident">Write each tile coordinate once, however many points share it.</param>
+    public static byte[] Encode(string layerName, IReadOnlyList<(int x, int y)> pts, uint extent = 4096,
+        bool mergeCoincident = false)
     {
         if (pts.Count == 0) return Array.Empty<byte>();
+        // Must run before the geometry is sized and counted, so the count matches what is written.
+        if (mergeCoincident) pts = DistinctPositions(pts);
 
         // Per-feature geometry inner bytes.
         var geom = new List<byte>(pts.Count * 3);
@@ -83,6 +87,21 @@
         return tile.ToArray();
     }
 
+    /// <summary>
+    /// Keeps the first point at each tile coordinate, in input order, e.g. (5,5) (9,2) (5,5)
+    /// gives (5,5) (9,2).
+    /// </summary>
+    private static List<(int x, int y)> DistinctPositions(IReadOnlyList<(int x, int y)> pts)
+    {
+        var seen = new HashSet<(int x, int y)>();
+        var distinct = new List<(int x, int y)>();
+        for (int p = 0; p < pts.Count; p++)
+        {
+            if (seen.Add(pts[p])) distinct.Add(pts[p]);
+        }
+        return distinct;
+    }
+
     // -- Protobuf wire format helpers --
     //
     // Encoded as named constants so the protobuf wire-type ↔ field-number
